ActionModal prints every entry of ListContent, however many there are. A confirmation that names dozens of affected items becomes a very tall dialog, and the question and its buttons drift apart. Callers should be able to set an optional ListLimit, so that a longer list opens with only its first entries. The dialog should say how many entries are held back, and let the user reveal them and fold them away again without closing it. Dialogs that set no limit, or whose list fits within it, must look and behave as they do now.

The list part of the dialog is a plain loop: it opens a ul with the class action-modal__list and walks ListContent from the first entry to the last, writing one li per string. Nothing between the caller's list and the markup looks at its length. Three entries make a tidy dialog; sixty make sixty rows between the title and the action row, which is rendered after the content block. For a component whose job is to ask one question, that is the case where it serves the user worst.

A caller could trim the list before opening the modal, but then the hidden entries are gone. The user would be confirming something about items they cannot inspect, and each caller would have to invent its own "and so many others" line. The dialog already holds the full list, so it is the right place to shorten the view while keeping everything within reach. A scrolling box through the stylesheet would also cap the height, but it would not state how much is out of sight, and it would apply to every existing dialog instead of those that ask for it.

So I want an int parameter, ListLimit, whose default of zero means no limit, plus one private flag that remembers whether the user has unfolded the list. The list counts as collapsible only when ListLimit is above zero and ListContent.Count is strictly greater than it. If it is collapsible and not unfolded, the loop runs over the first ListLimit entries; otherwise it runs over ListContent itself, exactly as at present. Below the ul, and only for a collapsible list, a tertiary button flips the flag.

Take twelve entries and a limit of five. The present loop writes twelve li elements, and there is no way to ask for fewer. With the new lines the dialog opens with five li elements and a button reading "Show 7 more". A click gives all twelve and the label "Show less"; another click returns to five. With the same twelve entries and no limit, the condition is false at its first half, all twelve are written and no button appears.

The boundaries need care. Five entries with a limit of five must not produce a button, since it would read "Show 0 more"; the strict comparison takes care of that. Six entries with a limit of five do give "Show 1 more", which is a little fussy but honest, and I prefer it to a hidden tolerance. A negative limit is treated like zero, so it can never leave an empty ul or an inflated count in the label.

Rendering deserves a thought as well. The li elements share sequence numbers and are matched by position, and that suits this change: unfolding appends rows after the ones already there, and folding drops them from the end. The button sits in the same div as the ul, whose number is 9, so any higher number keeps the siblings in rising order. I start it at 28, past the numbers the rest of the method uses, rather than shift every number in the action row for an unrelated reason. The callback is created with this as its receiver, so the click re-renders the dialog with the new flag.

Existing callers open the modal through a ModalRequest with a dictionary of parameter names, and one of them passes only Title and ActionText. A parameter that defaults to zero leaves such requests as they are. I do not reset the flag when ListContent is replaced while the dialog is open: someone who has asked for the whole list probably still wants it. The summary at the top should mention the new option, because it already describes the others.

Tests should pin the opening state for twelve entries and a limit of five, the label and the row count after one click and after two, and the absence of a button when the count equals the limit, when the limit is unset and when it is negative. It is also worth checking that the toggle does not close the modal; its handler touches only the flag, so neither Close nor Cancel should be called.

@@ -3,6 +3,8 @@
  * action row. It must sit inside a component that cascades a ModalInstance. The primary button
  * calls Instance.Close with true. The cancel button, shown unless HideCancel is set, calls
  * Instance.Cancel. The content block can be left-aligned by setting TextCenter to false.
+ * Setting ListLimit shortens a longer list to its first entries and puts a button below it that
+ * shows the remaining entries and hides them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
 
     [Parameter] public bool TextCenter { get; set; } = true;
 
+    // How many entries of ListContent are shown until the user asks for the rest. Zero or less
+    // means no limit.
+    [Parameter] public int ListLimit { get; set; }
+
+    // Set while the user has unfolded a list that is longer than ListLimit.
+    private bool _listExpanded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -52,7 +61,14 @@
             builder.OpenElement(9, "ul");
             builder.AddAttribute(10, "class", "action-modal__list");
 
-            foreach (var item in ListContent)
+            // A list that fits within the limit is never shortened, so the button below always
+            // has at least one entry to reveal.
+            var collapsible = ListLimit > 0 && ListContent.Count > ListLimit;
+            var visibleItems = collapsible && !_listExpanded
+                ? ListContent.Take(ListLimit)
+                : ListContent;
+
+            foreach (var item in visibleItems)
             {
                 // Every item reuses the same sequence numbers and has no key, so Blazor matches
                 // list entries by position when the list changes.
@@ -65,6 +81,21 @@
             }
 
             builder.CloseElement();
+
+            if (collapsible)
+            {
+                var toggleText = _listExpanded
+                    ? "Show less"
+                    : $"Show {ListContent.Count - ListLimit} more";
+
+                // These sequence numbers carry on after the highest one used in the action row.
+                // They only have to rise among siblings, and the ul before this button has 9.
+                builder.OpenComponent<Button>(28);
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _listExpanded = !_listExpanded; }));
+                builder.AddAttribute(30, "Variant", Variant.Tertiary);
+                builder.AddAttribute(31, "ChildContent", (RenderFragment)(toggle => toggle.AddContent(32, toggleText)));
+                builder.CloseComponent();
+            }
         }
 
         builder.CloseElement();
